The boot tests check each volume fade at only one or two moments. A fade that dips, jumps or cuts out between those moments still passes, and so does music that reaches full volume without playing. The crossfade from the level back to the menu is checked far less closely than the way out. Players hear exactly these faults, so the tests should follow the music and factory fades frame by frame, hold the return trip to the same marks, and show that repeated fades behave like the first. Every existing check must stay.

The sound tests look at a fade the way a photographer would: run for a stretch, then look at the volume once. For the menu music, the first leg runs 0.75 s and expects a volume between 0.4 and 0.6, then runs another 0.35 s and expects exactly 1. Whatever happens on the frames in between is never examined, and a fade is all about those frames.

Take a rise that is correct at 0.75 s with a volume of 0.5, climbs to 0.7, drops to 0 for a frame, and is back at 1 by 1.1 s. Under the present lines this passes, because 0.5 is in range and the final value is 1. A check on each frame compares 0 with the previous 0.7 and fails at once, because a rising volume must never be lower than it was.

There is a second hole in the same place. That leg reads the volume of `menuMusic` but not whether it is playing. A source that never starts, with its volume still driven from 0 to 1, satisfies the volume checks in the leg. I want an `isPlaying` check beside the halfway volume, where the music ought to be clearly audible.

The return from the level to the menu is thinner still. After `loadScene("Meta")` the test looks at the theme at 0.1 s, then runs a whole second and looks only at the end state. If the menu music came in at once and sounded over the falling theme, nothing there would notice. At 0.4 s a theme at 0.2 with a menu track at 0.4 is a plain overlap, and today it passes.

I can split that one-second run into 0.3, 0.35 and 0.35 s, so the total is unchanged and the existing final checks still happen at 1.1 s. The marks in between are the theme at 0.1 to 0.3 with the menu music at 0, then the theme stopped and the menu music at 0.4 to 0.6. This assumes the crossfade is the same in both directions, which is probably so, since the first check of the theme at 0.1 s already fits a fall over half a second.

More sampling points alone would not close the gap, because there is always room between two of them. So I also want helpers that watch every frame. `RunUntil` already takes a condition and is used by `RunTo`, so a condition that checks the volume as it goes is a natural fit. It needs no new way to advance time and keeps the same limit of 1000.

I consider replacing the timed runs with these helpers and decide against it. A helper that waits until the volume is 1 says nothing about how long that takes, so using it in place of `FrameLoop.Run(0.35f)` would loosen the timing. The timed checks keep the duration honest and the frame checks keep the shape honest. They belong side by side.

For a rise, `FadesIn` starts from near silence, requires the source to be playing, and accepts each new volume only between the last one and the last one plus 0.25. For a fall, `FadesOut` starts at exactly 1 and mirrors the range. The bound of 0.25 is deliberately generous: a half-second fade at 0.05 s per frame moves 0.1 each time, so ordinary frame lengths pass, while a cut from 0.9 to 0 does not.

The end of a fall needs care. The theme test expects the volume to be back at 1 once the source has stopped, so a helper that compared volumes after the stop would see a leap from nearly 0 to 1 and fail a correct fade. `FadesOut` therefore checks `isPlaying` first and ends there. It then requires the last volume heard to be at most 0.25, so a track halted at 0.6 fails even though it did stop.

The two tracks of a crossfade must not sound together either. On each frame where the old one still plays, the smaller of the two volumes has to be 0. I prefer that to demanding that the new track be 0, because at the handover the old one may already have reached 0 while it still counts as playing, and nobody hears an overlap then.

A fade that behaves once may still misbehave the second time, for instance if an earlier fade leaves a volume behind. A new test therefore makes two round trips between the menu and the level, following each half. In the theme test, the comment about being ready for the next play is backed only by a volume reading, so I play the theme again, see it hold at full volume without a spare copy being made, and fade it out once more.

The factory sound gets the same treatment: after it has stayed stopped for half a second, it starts again, rises, falls and stays stopped. I take one step before following the rise, because I still have to check whether the starting volume is set within the call or on the first frame. After one step either way leaves it near 0, well inside the allowed starting range.

Reaching full volume should also be the end of the matter. `StaysFull` steps a few more frames and expects the source to play at exactly 1 on each. This also lets any last frame of a fade finish before the next scene change begins. The reload case uses the same helper for 60 frames, where one step is checked now, so a fade that starts a little late after `reloadCurrent` is caught as well.

What these tests pin down is the shape of a fade, its handover and its repeatability, while the curve itself stays free within the ranges already given. No existing assertion goes away, and the introductory comment should mention the new helpers, since it describes the others. I still have to run the suite to confirm that the sound control meets the stricter checks. If one fails, the fade deserves a look before the bound does.

@@ -6,7 +6,8 @@
  * scene after Program.RegisterScenes or build the global control directly with
  * Boot.BuildGlobalControl. Time is then advanced with FrameLoop.Step, FrameLoop.Run or RunUntil.
  * Sound reaches the SoundControl child of the global control, Playing counts playing sources, and
- * RunTo waits for a time mark since the scene loaded.
+ * RunTo waits for a time mark since the scene loaded. FadesIn, FadesOut and StaysFull follow the
+ * volume of a source frame by frame, so a fault between two time marks is seen as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -120,6 +121,8 @@
         // full by 1.1 s.
         FrameLoop.Run(0.75f);
         Assert.InRange(sound.menuMusic.volume, 0.4f, 0.6f);
+        // The volume alone would also rise on a source that was never started.
+        Assert.True(sound.menuMusic.isPlaying);
         FrameLoop.Run(0.35f);
         Assert.Equal(1f, sound.menuMusic.volume);
         Assert.False(sound.mainTheme.isPlaying);
@@ -145,14 +148,55 @@
         sc.reloadCurrent(); // same scene: no fade
         FrameLoop.Step();
         Assert.Equal(1f, sound.mainTheme.volume);
+        // Nor does a fade start some frames later.
+        StaysFull(sound.mainTheme, 60);
         Assert.False(sound.menuMusic.isPlaying);
 
+        // The way back keeps the same marks: the theme falls over the first half second while the
+        // menu music waits at 0, then the menu music rises alone.
         sc.loadScene("Meta");
+        Assert.True(sound.menuMusic.isPlaying);
+        Assert.Equal(0f, sound.menuMusic.volume);
         FrameLoop.Run(0.1f);
         Assert.InRange(sound.mainTheme.volume, 0.7f, 0.9f);
-        FrameLoop.Run(1f);
+        FrameLoop.Run(0.3f);
+        Assert.InRange(sound.mainTheme.volume, 0.1f, 0.3f);
+        Assert.Equal(0f, sound.menuMusic.volume);
+        FrameLoop.Run(0.35f);
+        Assert.False(sound.mainTheme.isPlaying);
+        Assert.InRange(sound.menuMusic.volume, 0.4f, 0.6f);
+        FrameLoop.Run(0.35f);
         Assert.False(sound.mainTheme.isPlaying);
         Assert.Equal(1f, sound.menuMusic.volume);
+    }
+
+    [Fact]
+    public void MusicCrossFadesAreSmoothAndNeverOverlapOnRepeatedTrips()
+    {
+        SceneManager.LoadScene("Start");
+        var gc = Boot.BuildGlobalControl();
+        var sound = Sound(gc);
+        // Looping again, so a track that stops was stopped by its fade.
+        sound.menuMusic.loop = sound.mainTheme.loop = true;
+        var sc = gc.GetComponent<SceneControl>();
+        FrameLoop.Step();
+
+        sc.loadScene("Meta");
+        FadesIn(sound.menuMusic);
+
+        // The second trip shows that no fade leaves a volume behind that spoils the next one.
+        for (int trip = 0; trip < 2; trip++)
+        {
+            sc.loadScene("LevelBase");
+            FadesOut(sound.menuMusic, sound.mainTheme);
+            FadesIn(sound.mainTheme);
+            Assert.False(sound.menuMusic.isPlaying);
+
+            sc.loadScene("Meta");
+            FadesOut(sound.mainTheme, sound.menuMusic);
+            FadesIn(sound.menuMusic);
+            Assert.False(sound.mainTheme.isPlaying);
+        }
     }
 
     [Fact]
@@ -171,6 +215,15 @@
         FrameLoop.Run(1.2f);
         Assert.False(sound.mainTheme.isPlaying);
         Assert.Equal(1f, sound.mainTheme.volume); // ready for the next play
+
+        // That next play takes the theme itself, not a copy, holds full volume and can be faded
+        // out once more.
+        sound.playSound(sound.mainTheme);
+        Assert.Empty(sound.multiples);
+        StaysFull(sound.mainTheme, 5);
+        sound.fadeOutMainTheme();
+        FadesOut(sound.mainTheme);
+        Assert.Equal(1f, sound.mainTheme.volume);
 
         sound.startFactory();
         Assert.True(sound.factoryRun.isPlaying);
@@ -186,6 +239,15 @@
         FrameLoop.Run(0.4f);
         Assert.False(sound.factoryRun.isPlaying);
         // A further half second shows the looping sound stays stopped.
+        FrameLoop.Run(0.5f);
+        Assert.False(sound.factoryRun.isPlaying);
+
+        // Started again, it rises from near silence and falls back just as smoothly.
+        sound.startFactory();
+        FrameLoop.Step();
+        FadesIn(sound.factoryRun);
+        sound.stopFactory();
+        FadesOut(sound.factoryRun);
         FrameLoop.Run(0.5f);
         Assert.False(sound.factoryRun.isPlaying);
     }
@@ -314,4 +376,61 @@
     /// RunUntil.
     /// </summary>
     static void RunTo(float seconds) { RunUntil(() => Time.timeSinceLevelLoad >= seconds, 1000, seconds + " s"); }
+
+    /// <summary>
+    /// The most a volume may change from one frame to the next; more than that is a jump, not a
+    /// fade.
+    /// </summary>
+    const float LargestFadeStep = 0.25f;
+
+    /// <summary>
+    /// Follows a playing source from near silence to full volume. The volume may wait, but it never
+    /// falls or jumps, and it stays full afterwards.
+    /// </summary>
+    static void FadesIn(AudioSource source)
+    {
+        float last = source.volume;
+        Assert.InRange(last, 0f, LargestFadeStep);
+        RunUntil(() =>
+        {
+            Assert.True(source.isPlaying);
+            Assert.InRange(source.volume, last, last + LargestFadeStep);
+            last = source.volume;
+            return last == 1f;
+        }, 1000, "the end of a fade in");
+        StaysFull(source, 5);
+    }
+
+    /// <summary>
+    /// Follows a source from full volume until it stops. The volume never rises or jumps, and the
+    /// stop comes near silence. If next is given, the two are never heard together.
+    /// </summary>
+    static void FadesOut(AudioSource source, AudioSource next = null)
+    {
+        float last = source.volume;
+        Assert.Equal(1f, last);
+        RunUntil(() =>
+        {
+            // Checked first: the volume may be set back to 1 once the source has stopped.
+            if (!source.isPlaying) return true;
+            Assert.InRange(source.volume, last - LargestFadeStep, last);
+            if (next != null) Assert.Equal(0f, System.Math.Min(source.volume, next.volume));
+            last = source.volume;
+            return false;
+        }, 1000, "the end of a fade out");
+        Assert.InRange(last, 0f, LargestFadeStep);
+    }
+
+    /// <summary>
+    /// Steps the given number of frames and checks that the source plays at full volume on each.
+    /// </summary>
+    static void StaysFull(AudioSource source, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            FrameLoop.Step();
+            Assert.True(source.isPlaying);
+            Assert.Equal(1f, source.volume);
+        }
+    }
 }
